Picker grids only come out right when every cell matches the first one and a full row happens to fit. A cell with a larger frame overlaps its own name and crowds its neighbours, and a row that is too wide spills past both sides of the scroll content. Each cell should get the room its own picture needs, with names in a row on one line, columns aligned down the grid and the scroll height matching what is placed. Rows that are too wide should give up column spacing, and name width with it, before they spill. Uniform grids that already fit should look as they do now.

LayoutGrid takes one measurement and trusts it for the whole grid. It looks up the visual in items[0], turns it into a Rect called first, and derives the column width, the row step and the offset of every other cell from it. The name label reads the same Rect. That is exact when all cells carry a picture of the same size, and wrong for any cell that does not.

The second weakness is horizontal. The column step is always the scaled visual width plus GridColGap, and x0 is half of whatever the content has left over. Nothing checks that anything is left over. When perRow visuals and their gaps are wider than the content, x0 goes negative and the row hangs out on both sides equally.

Numbers make the width case plain. Take a content 600 wide, three columns and visuals 200 wide after scaling. The present step is 240, the row spans 600 plus 80, and x0 is −40. The first visual begins 40 left of the content and the last one ends at 640. The three pictures alone would have fitted exactly, so the fixed gap is the only reason for the spill.

This is a likely situation, because callers such as ScrNinjaUpgrade pass the result of Fit straight in as k, and the header says that scale comes from the content width. If the cells are scaled to fill the width, there is probably little or nothing left for a gap of 40 between them. The fuel grids pass 1 instead, so for them the outcome depends on the unscaled size of the picture, the number of columns and the width of the content.

For the height case, take k = 1 and a row of visuals 150, 190 and 150 high, each centred on its item's pivot. The row step is 212, from the first cell. The middle cell is shifted by the first cell's yMax of 75, so its own top at 95 pokes 20 above the row line. Its label goes 6 below the first cell's yMin, at −81 in item space, while its own picture reaches down to −95. The name therefore starts 14 units inside the frame.

I want each cell measured in its own space, but not every dimension should be decided per cell. Columns have to line up down the grid, so the column width is the widest scaled visual anywhere in it. Rows are independent of each other, so each takes the height of its own tallest visual. A single tallest height for the whole grid would be simpler, but one tall frame would then open empty bands in every other row.

Within a row I align the bottoms of the pictures rather than their tops. The name sits directly under the picture, so a shared bottom edge puts all names of the row on one line, and the reserved band of GridNameH still holds them. With shared tops, a short picture would pull its name up beside a taller neighbour. Horizontally, each visual is centred in its column, so a narrow one does not lean left.

With the new arithmetic the mixed row has its bottom at 190 below the row's top. The middle cell starts exactly on the row line, and the two shorter ones start 40 lower. The labels sit at −101 in the middle cell and −81 in the others, which is the same height in the content. If that is the only row, the content height goes from 32 + 212 − 16 = 228 to 32 + 190 + 6 + 40 = 268.

For the width, the gap becomes whatever the pictures leave free, divided among the spaces between columns and clamped between 0 and GridColGap. In the 600-wide example that gives 0, a step of 200 and an x0 of 0. Visuals 180 wide would get a gap of 30 and fill the row exactly. Visuals 150 wide would have 75 available per gap, clamp at 40, and keep x0 at 35 as now.

Changing the scale inside LayoutGrid would also avoid the spill, but I reject it. The scale arrives as an argument, and callers have already used it for font limits through LabelSize, so a second scale chosen here would disagree with theirs. Spacing belongs to this method alone. The limit is that pictures wider than the content without any gap still spill, evenly on both sides. The method cannot cure that without resizing cells.

Label width follows the step, so it narrows along with the gap. At k = 1 the 600-wide example goes from 232 to 192, which still leaves 8 units between neighbouring names. A long name may wrap or shrink sooner there, which I accept because the wider label belonged to a grid that did not fit. With a single column there is no gap to share and a division by zero to avoid, so that case keeps GridColGap and therefore its present label width.

Measuring every cell introduces one new risk. Today only the first item needs the visual at visualPath, and a later item without it is still placed. Measuring such an item naively would fail on a null RectTransform, so it borrows the first cell's bounds, which is what it effectively gets now. The first cell still has to have the visual, as before. The early return for an empty list stays ahead of all this.

Uniform grids that fit have to land where they do today. With equal cells, bottom alignment reduces to the old position, because a row's bottom minus the scaled yMin is the same point as its top minus the scaled yMax. Centring in the column likewise reduces to the old left edge. Seven cells of 150 in three columns have their row bottoms at 150, 362 and 574, and 32 + 574 + 46 is the same 652 as now. At most, float rounding can differ.

A test should build bare RectTransforms and compare positions with a small tolerance. It should pin the uniform seven-cell grid at 652, the mixed row with level names and a height of 268, and the 600-wide row of 200-wide visuals staying between 0 and 600. It should also cover one column, a later cell without its visual, and a tall frame in the second row leaving the first row where it was. Using a k other than 1 in at least one case would catch a mix-up between item space and content space.

@@ -2,8 +2,10 @@
  * Gives every picker the same 690×940 frame and grid layout. Apply, for pickers with a scroll
  * view, and ApplyFlat, for plain panels, set the background sprite and size and place the close
  * button. Fit computes a cell scale k from the content width and applies it to a cell root.
- * LayoutGrid uses k to place cells in rows, put each name label under its cell's visual and set
- * the content height to match. X0 and CenteredX0 give the left offset that centres a row, and
+ * LayoutGrid measures every cell's visual and uses k to place cells in rows as high as their
+ * tallest visual. It narrows the column gap when a full row would not fit, puts each name label
+ * under its cell's visual and sets the content height to match. X0 and CenteredX0 give the left
+ * offset that centres a row, and
  * LabelSize divides font limits by k so text keeps its look.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     public const int PerRow = 3;
     /// <summary>
     /// Gaps and GridNameH are in content units, added after cell sizes are multiplied by k.
+    /// GridColGap is the widest column gap; LayoutGrid narrows it, down to 0, when a full row would
+    /// be wider than the content.
     /// GridNameH is the label band reserved under each row.
     /// </summary>
     public const float GridColGap = 40f;
@@ -103,33 +107,38 @@
         return (content.rect.width - perRow * root.sizeDelta.x * k) / 2f + root.sizeDelta.x * k * root.pivot.x;
     }
 
-    /// วางช่องเป็น grid perRow คอลัมน์ จากขนาดภาพจริงของช่องแรก วางชื่อไว้ใต้ภาพ
+    /// วางช่องเป็น grid perRow คอลัมน์ จากขนาดภาพจริงของทุกช่อง วางชื่อไว้ใต้ภาพ
     /// แล้วตั้งความสูง content ให้ scroll ได้พอดี
     public static void LayoutGrid(RectTransform content, System.Collections.Generic.List<RectTransform> items,
         int perRow, float k, string visualPath, string namePath)
     {
         // With no items, the content collapses to zero height and nothing is placed.
         if (items.Count == 0) { content.sizeDelta = new Vector2(content.sizeDelta.x, 0f); return; }
-        var visual = items[0].Find(visualPath) as RectTransform;
-        // Only the first item is measured, and its visual bounds in item space are applied to
-        // every cell.
-        var first = rectIn(items[0], visual);
-        float w = first.width * k, h = first.height * k;
-        // Example: a scaled visual 150 high gives a row step of 150 + 6 + 40 + 16 = 212.
-        float step = w + GridColGap, rowStep = h + GridNameGap + GridNameH + GridRowGap;
+        // Every item is measured, each in its own item space, so cells may differ in size.
+        var visuals = visualRects(items, visualPath);
+        // All columns share the widest scaled visual, so they line up from row to row.
+        float w = 0f;
+        foreach (var r in visuals) w = Mathf.Max(w, r.width * k);
+        float gap = colGap(content.rect.width, w, perRow);
+        float step = w + gap;
+        // Rows do not share a height: each one is as high as its own tallest visual.
+        var bottoms = rowBottoms(visuals, perRow, k);
         // จัด grid กึ่งกลางความกว้าง content
-        float x0 = (content.rect.width - (perRow * w + (perRow - 1) * GridColGap)) / 2f;
+        float x0 = (content.rect.width - (perRow * w + (perRow - 1) * gap)) / 2f;
         // ชื่ออยู่ใต้ภาพ ห่าง 6
         for (int i = 0; i < items.Count; i++)
         {
             var t = items[i];
+            var v = visuals[i];
             // Example with perRow 3: i = 4 is column 1, row 1. If the visual is 150 wide with 40
             // gaps, x0 is (600 − 530) / 2 = 35 on a 600-wide content.
             int col = i % perRow, row = i / perRow;
             t.anchorMin = t.anchorMax = new Vector2(0f, 1f);
-            // Subtracting the visual's scaled xMin and yMax moves the item so its visual's
-            // top-left corner, not its pivot, lands at the grid cell's corner.
-            t.anchoredPosition = new Vector2(x0 + col * step - first.xMin * k, -(UiPickerFx.TopPad + row * rowStep) - first.yMax * k);
+            // The visual, not the item's pivot, is centred in its column and stands on the row's
+            // bottom line, so the names of one row start at the same height.
+            float midX = x0 + col * step + w / 2f;
+            float bottomY = -(UiPickerFx.TopPad + bottoms[row]);
+            t.anchoredPosition = new Vector2(midX - v.center.x * k, bottomY - v.yMin * k);
             // Items without a name child are still positioned; only the label step is skipped.
             if (!(t.Find(namePath) is RectTransform name)) continue;
             var p = t.rect;
@@ -137,23 +146,63 @@
             name.pivot = new Vector2(0.5f, 1f);
             // The label is anchored at the item's rect centre, so its offset is measured from
             // p.center. The gap is divided by k because this runs in the item's unscaled space.
-            name.anchoredPosition = new Vector2(first.center.x - p.center.x, first.yMin - GridNameGap / k - p.center.y);
+            name.anchoredPosition = new Vector2(v.center.x - p.center.x, v.yMin - GridNameGap / k - p.center.y);
             // Example: step 190 at k = 1.25 gives a label width of (190 − 8) / 1.25 = 145.6 local
             // units.
             name.sizeDelta = new Vector2((step - 8f) / k, GridNameH / k);
             var tmp = name.GetComponent<TMPro.TextMeshProUGUI>();
             if (tmp != null) tmp.alignment = TMPro.TextAlignmentOptions.Top;
         }
-        int rows = Mathf.CeilToInt((float)items.Count / perRow);
-        // The trailing row gap is dropped. Example: 7 items in 3 columns make 3 rows, so with step
-        // 212 the height is 32 + 636 − 16 = 652.
-        float total = 32f + rows * rowStep - GridRowGap;
+        // Below the last row only its label band is needed, with no row gap. Example: 7 items in 3
+        // columns, all 150 high once scaled, have their last bottom at 574, so the height is
+        // 32 + 574 + 6 + 40 = 652.
+        float total = 32f + bottoms[bottoms.Length - 1] + GridNameGap + GridNameH;
         content.sizeDelta = new Vector2(content.sizeDelta.x, total);
         // เลื่อนกลับขึ้นบนสุด
         var scroll = content.GetComponentInParent<UnityEngine.UI.ScrollRect>();
         // A normalized vertical position of 1 is the top, so a rebuilt grid starts scrolled to its
         // first row.
         if (scroll != null) scroll.verticalNormalizedPosition = 1f;
+    }
+
+    // ขอบเขตภาพของทุกช่อง ในพิกัด local ของแต่ละช่อง
+    private static Rect[] visualRects(System.Collections.Generic.List<RectTransform> items, string visualPath)
+    {
+        var rects = new Rect[items.Count];
+        for (int i = 0; i < items.Count; i++)
+        {
+            var visual = items[i].Find(visualPath) as RectTransform;
+            // Only the first item must have the visual; a later one without it takes the first
+            // item's bounds.
+            rects[i] = i > 0 && visual == null ? rects[0] : rectIn(items[i], visual);
+        }
+        return rects;
+    }
+
+    // ช่องว่างระหว่างคอลัมน์ ไม่เกิน GridColGap หดลงเมื่อแถวเต็มกว้างกว่า content
+    private static float colGap(float width, float w, int perRow)
+    {
+        // A single column has no gap to share out; the value then only widens its label.
+        if (perRow < 2) return GridColGap;
+        // Example: three visuals 180 wide on a 600-wide content leave 60, so each gap is 30.
+        return Mathf.Clamp((width - perRow * w) / (perRow - 1), 0f, GridColGap);
+    }
+
+    // ระยะจากขอบบนของแถวแรกถึงขอบล่างของภาพในแต่ละแถว
+    private static float[] rowBottoms(Rect[] visuals, int perRow, float k)
+    {
+        var bottoms = new float[(visuals.Length + perRow - 1) / perRow];
+        float top = 0f;
+        for (int row = 0; row < bottoms.Length; row++)
+        {
+            float h = 0f;
+            int end = Mathf.Min((row + 1) * perRow, visuals.Length);
+            for (int i = row * perRow; i < end; i++) h = Mathf.Max(h, visuals[i].height * k);
+            bottoms[row] = top + h;
+            // Example: a row 150 high puts the next row's top 150 + 6 + 40 + 16 = 212 below its own.
+            top = bottoms[row] + GridNameGap + GridNameH + GridRowGap;
+        }
+        return bottoms;
     }
 
     // ขอบเขตของ v ในพิกัด local ของ root
